Payment terms carry a cash discount and a number of discount days, but the due date helper only answers when the full payment is due. Code that wants to pay early enough to earn the discount has to find the term and work out the date itself.

Please let callers ask, by supplier or by payment term type, for the last date on which the discount can be taken, counted from the document date. They should get no date when no term matches or the term gives no discount. A term should also say whether it offers one. Due dates stay as they are.

PaymentDueDates holds everything needed to answer two questions about a document, but it answers only one. SetDueDate finds a PaymentTermsDueType by payment term type or by supplier, and CalculateDueDate moves the document date to the end of the named period and adds the term days. The record it finds also has CashDiscountDays as a public property and a _cashDiscount value beside it, yet the class summary has no step that turns them into a date.

A caller could do the sum, but it first needs the record, and both lists are private fields. It would have to fetch its own list and repeat the choice between the company-filtered one and the unfiltered one. That choice belongs here, so I add GetCashDiscountDate next to SetDueDate, with the same three arguments. I know that the sales tax calculator already keeps a PaymentDueDates and passes it a supplier type, an agency ID and a document date, so asking for the discount date would take the same values.

The main decision is where the discount days start. I count them from the document date, not from the period end. Take a document dated 10 February 2024 on a term that runs to the end of the month, with 30 term days, a discount of 2 and 10 discount days. The due date is 30 March, and today nothing gives the other date. The new method returns 20 February. Counting from the period end would give 10 March, which treats the discount as a second due date instead of a reward for prompt payment. Whether every term in the data is meant that way still has to be checked with whoever maintains the terms, so I put the rule in a comment beside the sum.

The second decision is what to return when there is no discount. A plain DateTime would force me to pick a stand-in such as the document date, and a caller could not tell that from a real deadline. I return a nullable DateTime instead. It is null when the lookup finds no record, and null when the record has no discount. With a discount of 0 and 10 discount days, the same February document gives null, because a deadline for a discount of nothing would only mislead.

To decide that, I add HasCashDiscount to PaymentTermsDueType, true when _cashDiscount is greater than zero. I test the discount and not the days, since zero days with a real discount is meaningful: it has to be taken on the document date itself, and the method then returns that date. The property reads an existing field, so the record gains no new state and needs nothing more from the database.

I keep the found record in a local variable and do not touch _ptd, which serves SetDueDate. Asking for a discount date between two due date calls therefore cannot disturb them. Sharing one lookup between the two methods would save a few lines, but it would mean reworking SetDueDate, and its results should not move for this. A type value outside the two known ones leaves the local null, so the answer is null too.

I do not cap the discount date at the due date. A term with more discount days than term days is probably a data mistake, and quietly shortening it would hide that. The date is a simple AddDays, so month and year ends take care of themselves: 27 December 2024 with 10 days gives 6 January 2025. The comments on the two list fields say that only SetDueDate searches them, which stops being true, so I reword both, and the summary at the top gains a sentence.

Tests should pin the 20 February case through both the supplier and the payment term type lookup, null for an unknown ID, null for a zero discount with days set, and the document date for a real discount with zero days. One more should call SetDueDate before and after the new method and expect the same due date.

@@ -4,7 +4,9 @@
  * PaymentTermsDueTypes lists: one filtered by company and one unfiltered. SetDueDate finds a
  * single PaymentTermsDueType, by payment term type ID or by supplier ID. CalculateDueDate then
  * moves the document date to the end of the period named by that record's due-type description and
- * adds its term days. Each list is filled row by row from a SafeDataReader, and its lookups are
+ * adds its term days. GetCashDiscountDate finds a record the same way and gives the last date on
+ * which its cash discount can be taken, or null when there is none.
+ * Each list is filled row by row from a SafeDataReader, and its lookups are
  * linear scans that return the first match or null.
  */
 using System;
@@ -27,11 +29,11 @@
         private int CompanyID;
 
         /// <summary>
-        /// Fetched with the company filter; only SetDueDate's SupplierID case searches it.
+        /// Fetched with the company filter; searched only for DueDateTypes.SupplierID.
         /// </summary>
         private PaymentTermsDueTypes _ptdtForCompany;
         /// <summary>
-        /// Fetched without a company filter; only SetDueDate's PaymentTermTypeID case searches it.
+        /// Fetched without a company filter; searched only for DueDateTypes.PaymentTermTypeID.
         /// </summary>
         private PaymentTermsDueTypes _ptdt;
 
@@ -90,6 +92,34 @@
             DateTime dueDate = CalculateDueDate(docDate, _ptd.PaymentDueTypeDescription, _ptd.PaymentTermDays);
 
             return dueDate;
+        }
+
+        /// <summary>
+        /// To get the last date on which the cash discount can be taken. Returns null when no
+        /// payment term matches the ID, or when the matching term gives no cash discount.
+        /// </summary>
+        public DateTime? GetCashDiscountDate(DueDateTypes DType, int ID, DateTime docDate)
+        {
+            // The record stays in a local variable, so the one SetDueDate keeps in _ptd is left
+            // alone.
+            PaymentTermsDueType ptd = null;
+
+            switch (DType)
+            {
+                case DueDateTypes.PaymentTermTypeID:
+                    ptd = _ptdt.GetByPaymentTermTypeID(ID);
+                    break;
+                case DueDateTypes.SupplierID:
+                    ptd = _ptdtForCompany.GetBySupplierID(ID);
+                    break;
+            }
+
+            if (ptd == null || !ptd.HasCashDiscount)
+                return null;
+
+            // The discount days count from the document date, not from the period end that the
+            // due date is based on.
+            return docDate.AddDays(ptd.CashDiscountDays);
         }
 
         private DateTime CalculateDueDate(DateTime docDate, string DueType, int plusDays)
@@ -410,6 +440,14 @@
         }
 
         /// <summary>
+        /// True when the payment term gives a cash discount, even if its discount days are zero.
+        /// </summary>
+        public bool HasCashDiscount
+        {
+            get { return _cashDiscount > 0; }
+        }
+
+        /// <summary>
         /// Payment Term
         /// </summary>
         public string PaymentDueTypeDescription
